Anyone polling the X signals gets the same notification for every good reply, even when nothing has moved, so each consumer must remember and compare earlier states itself. Let callers be told only when a signal actually differs from the last reading, while existing notifications keep working.

DoReceived turns each reply into an XSignals object and raises OnSuccess unconditionally. Nothing in the command remembers the previous reply, so a subscriber cannot tell a fresh alarm from the same alarm read again. That matters because the state monitor creates one ReadXSignalsEsfmCommand and pushes that same instance to the connection, so a single object can see a whole series of readings.

I want a second event, OnChanged, next to OnSuccess. Suppressing repeated OnSuccess calls would be smaller, but a caller waiting for any answer to its request would then wait forever when the state is unchanged. I also prefer comparing the reply bytes to comparing XSignals flag by flag: the two data bytes already hold everything, and one nullable integer is enough to remember them. Null means no reading yet, so the first good reply always counts as a change and gives subscribers their starting state.

The top two bits of the first data byte carry no named flag, so they have to be masked out, otherwise OnChanged could fire with an XSignals identical to the last one. Take the reply 02 01 0A received twice: today OnSuccess fires twice and that is all. With the new event, OnSuccess still fires twice and OnChanged fires once, on the first reply, storing 0x0A01. A following 02 41 0A still gives 0x0A01 and stays quiet, while 02 01 8A gives 0x8A01 and raises it.

The comparison comes after decoding, so a reply that the decoder rejects by throwing never touches the remembered value. DoError leaves it alone too, so a failed read between two equal readings does not look like a change. Code holding the command as IEsfmCommand probably has to subscribe through the concrete class, since the interface stays as it is. Tests should pin the first reply, a repeat, a masked-bit difference, a change in each data byte, and OnSuccess firing every time ahead of OnChanged.

@@ -25,6 +25,17 @@
         public event EventHandler<SuccessEventArgs> OnSuccess;
 
         public event EventHandler<ErrorEventArgs> OnFailure;
+
+        /// <summary>
+        /// Raised after OnSuccess when at least one signal differs from the previous valid reply
+        /// of this command instance. The first valid reply always counts as a change.
+        /// </summary>
+        public event EventHandler<SuccessEventArgs> OnChanged;
+
+        // Bits 6 and 7 of the first data byte are not mapped to a signal.
+        private const byte MappedOutBits = 0x3F;
+
+        private int? LastSignalBits;
 
         /// <summary>
         /// The read starts at 0x0040 and covers 0x10 points, which is 16 points and therefore two
@@ -65,6 +76,14 @@
         {
             var xSignals = GetResultValueFromDataBytes(receivedBytes);
             OnSuccess?.Invoke(this, new SuccessEventArgs(xSignals));
+
+            // Only mapped bits are compared, so OnChanged never reports identical signals.
+            var signalBits = (receivedBytes[1] & MappedOutBits) | (receivedBytes[2] << 8);
+            if (signalBits == LastSignalBits)
+                return;
+
+            LastSignalBits = signalBits;
+            OnChanged?.Invoke(this, new SuccessEventArgs(xSignals));
         }
 
         public void DoError(ErrorCode errorCode, Exception exception)
